A table row can keep offering things that are no longer true. If it is given something that is not a room table and then shown, it keeps the previous table's label and live join buttons. Clearing it hides the seats but leaves the label. A join button also asks for its seat even when the table already has a player there.

A row without a table should be empty, label included. Tapping join on a seat that has since been taken should redraw the row with its current players, with no wait window and no request. Joining a free seat must work as it does today.

The row keeps its table in _data, while each seat keeps its own copy of the table index in _index, written by the seat's show and put back to 0 by its clear. The join handler sends that copy together with the seat number. So the table a tap refers to is stored once in the row and again in every seat, and the two are only in step just after a full show.

The first way they drift apart is in init and show. init uses an as cast, so anything other than a RoomTable leaves _data null. show then sees the null and returns before touching the label or the seats. Nothing takes the earlier table off the screen, and the join buttons still carry its index. The comment in init even says that show does nothing in that case, which is accurate but not a useful result for a row that can be given new data.

Take a row that has drawn a table with index 7 and num 8, with the rightTop seat free. Someone passes a string to init and calls show. Under the present lines _data is null, show returns at once, the label still carries 8, and a tap on rightTop opens the wait window and asks for table 7. With the new lines show finds no table, the label becomes an empty string, and every seat hides both its player view and its join button, so there is nothing left to tap.

The second gap is in the row's clear. It sets _data to null and clears the seats, but it never touches _tableIndex, so the number of the old table stays over four hidden seats. Clearing and showing nothing should lead to the same picture, so I want both to go through one routine, blankRow, and not have two versions that can differ again.

The third gap is the tap itself. The seat decides between player and join button once, when it is drawn, from the user handed to it. onJoin then opens the wait window and sends the request without looking at the table again, and it cannot look, because all it holds is two numbers. If a player has been put on that seat of the RoomTable since the drawing, the client already knows the seat is gone and still makes the user wait for an answer to a pointless request.

With the same table 7, suppose rightTop is free at drawing time and a user named guest with 500 coins is on it by the time of the tap. Today the tap sends index 7 and the number of rightTop regardless. Afterwards getUser returns guest, the wait window stays closed, no request goes out, and the row is drawn again, so the seat changes from a join button to guest and 500 coins.

I see two ways to give the tap that knowledge. One is to hand each seat the RoomTable and let it check and redraw itself. That is smaller, but it spreads the table reference over four objects and refreshes only the tapped seat, although its neighbours were drawn at the same moment and are just as likely to be out of date. The other is to make the seat a plain view that reports which corner was tapped, and let the row decide. I choose the second: the row owns the table, can redraw everything, and the copied index disappears.

The row cannot simply use _data for the decision, though. init may replace _data while the old table is still on screen, and show may come later. Today a tap in that gap still concerns the table on display, because the seats keep the index from the last show. If joinSeat read _data, the tap would go to a table the user has not seen yet. So I keep a second reference, _shown, which show sets from _data and blankRow drops, and both the drawing and the tap use it. A tap always concerns the table that the label names.

I also considered blanking the row inside init, which would close the same gap without a second field. But that changes what happens for a caller that runs init and leaves the row on screen for a while before show: it would see an empty row where it sees the old one now. Leaving init to store the table, as it does today, is the safer choice, and only its comment has to change.

For a seat that is still free, the request has to stay exactly what it is. The wait window opens first, then the request object is fetched, then req receives HighRoomID read at the moment of the tap, the table index as an unsigned int and the seat as an unsigned short. I go through an int local before the unsigned cast, because the seat's show takes the index as an int today and I want the same conversion. The seat number still comes from Convert.ToUInt16 on the enum value, only at the tap and no longer when the seat is set up.

One ordering detail needs care. Today clear is harmless on a row whose onAwake has not run: _userList is empty and no label is used. Writing to _tableIndex without a check would turn that into a null reference. The same holds for show without a table, which currently returns early. blankRow therefore tests the label before writing to it. drawTable needs no such test, since writing the label for a real table already relies on onAwake today.

The tap check is only as fresh as the RoomTable object. I assume that updates from the server are probably written into the existing object, and that still has to be checked. If a new object is created for each update and the row is not shown again, getUser on the old one still says the seat is free and the request goes out as it does now. That is no worse than today, and the server has to settle real races in any case, because a seat can be taken while the request is on its way.

The surrounding pieces follow from this. Each seat needs its corner and a callback, so getUserItem and the seat's init take the callback and onAwake passes joinSeat for all four. I name the parameter joinTapped and not onJoin, because a parameter with the handler's name would hide the method inside init. The seat's show loses its index parameter and its clear no longer resets one. All of this is inside a private nested class, so the row's public methods keep their signatures.

A test should pin down four things. After a drawn table, init with a foreign object and show must leave an empty label and no active join button. clear must empty the label, and must not throw before onAwake. A tap on a free seat must send the same three values as before, including when init has stored another table that is not shown yet. A tap on a seat filled after drawing must send nothing, keep the wait window closed and leave the player view active on that seat.

@@ -1,9 +1,10 @@
 /*
  * A table-list row that shows one room table: a number label and four corner seats. onAwake builds
  * one ItemUser per seat from the children of "UserList". init stores the RoomTable, show fills the
- * label and gives each seat its user, and clear resets the row. Each seat shows either a player's
- * name and coins or a join button, which opens a wait window and sends a join request for that
- * table and seat.
+ * label and gives each seat its user, and clear empties the label and the seats; show does the same
+ * when there is no table. Each seat shows either a player's name and coins or a join button. A tap
+ * on the button looks at the table again: a free seat opens a wait window and sends a join request,
+ * a seat taken in the meantime has the whole row redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private RoomTable _data;
 
 	/// <summary>
+	/// The table on display, which join taps refer to; init may already have stored another one.
+	/// </summary>
+	private RoomTable _shown;
+
+	/// <summary>
 	/// One entry per seat, keyed by corner, filled once in onAwake.
 	/// </summary>
 	private Dictionary<UserSeat, ItemUser> _userList = new Dictionary<UserSeat, ItemUser>();
@@ -27,37 +33,77 @@
 	{
 		_tableIndex = UITools.findChild<QWText>(_transform, "tableCount");
 		Transform root = _transform.FindChild("UserList");
-		_userList[UserSeat.leftTop] = ItemUser.getUserItem(root, "leftTop", UserSeat.leftTop);
-		_userList[UserSeat.leftBottom] = ItemUser.getUserItem(root, "leftBottom", UserSeat.leftBottom);
-		_userList[UserSeat.rightTop] = ItemUser.getUserItem(root, "rightTop", UserSeat.rightTop);
-		_userList[UserSeat.rightBottom] = ItemUser.getUserItem(root, "rightBottom", UserSeat.rightBottom);
+		_userList[UserSeat.leftTop] = ItemUser.getUserItem(root, "leftTop", UserSeat.leftTop, joinSeat);
+		_userList[UserSeat.leftBottom] = ItemUser.getUserItem(root, "leftBottom", UserSeat.leftBottom, joinSeat);
+		_userList[UserSeat.rightTop] = ItemUser.getUserItem(root, "rightTop", UserSeat.rightTop, joinSeat);
+		_userList[UserSeat.rightBottom] = ItemUser.getUserItem(root, "rightBottom", UserSeat.rightBottom, joinSeat);
 	}
 
 	public override void clear()
 	{
 		_data = null;
+		blankRow();
+	}
+
+	public override void init(object data)
+	{
+		// The as cast leaves _data null for any other type, so show then blanks the row.
+		_data = data as RoomTable;
+	}
+
+	public override void show()
+	{
+		_shown = _data;
+		if (ReferenceEquals(_shown, null))
+		{
+			blankRow();
+			return;
+		}
+		drawTable();
+	}
+
+	/// <summary>
+	/// Writes the label and every seat from the current state of _shown.
+	/// </summary>
+	private void drawTable()
+	{
+		_tableIndex.text = string.Format(LanguageManager.getValue(171030040), _shown.num);
+		foreach (var VARIABLE in _userList)
+		{
+			// A null user from getUser makes the seat show its join button instead of a player.
+			VARIABLE.Value.show(_shown.getUser(VARIABLE.Key));
+		}
+	}
+
+	private void blankRow()
+	{
+		_shown = null;
+		// clear may come before onAwake, when there is no label yet.
+		if (_tableIndex != null)
+			_tableIndex.text = string.Empty;
 		foreach (var VARIABLE in _userList)
 		{
 			VARIABLE.Value.clear();
 		}
 	}
 
-	public override void init(object data)
+	/// <summary>
+	/// Runs when a seat's join button is tapped.
+	/// </summary>
+	private void joinSeat(UserSeat seat)
 	{
-		// The as cast leaves _data null for any other type, so show then does nothing.
-		_data = data as RoomTable;
-	}
-
-	public override void show()
-	{
-		if (ReferenceEquals(_data, null))
+		if (ReferenceEquals(_shown, null))
 			return;
-		_tableIndex.text = string.Format(LanguageManager.getValue(171030040), _data.num);
-		foreach (var VARIABLE in _userList)
+		if (_shown.getUser(seat) != null)
 		{
-			// A null user from getUser makes the seat show its join button instead of a player.
-			VARIABLE.Value.show(_data.index, _data.getUser(VARIABLE.Key));
+			// Taken since the row was drawn; the other seats may be out of date as well.
+			drawTable();
+			return;
 		}
+		WaitWindow.instance.show();
+		int index = _shown.index;
+		var data = ReqmsgBase.getNewItem<DaldaDor.ReqJoinSpecifyTable>();
+		data.req(DataRoomTable.instance.HighRoomID, (uint) index, Convert.ToUInt16(seat));
 	}
 
 	private ItemUser getUser(UserSeat seat)
@@ -76,19 +122,19 @@
 		private Transform _player;
 
 		/// <summary>
-		/// Table index and seat number sent by onJoin; show sets _index each time and clear resets
-		/// it to 0.
+		/// This seat's corner, and the row's handler that onJoin passes it to.
 		/// </summary>
-		private UInt32 _index;
-		private UInt16 _seat;
+		private UserSeat _seat;
+		private Action<UserSeat> _joinTapped;
 
 		public ItemUser()
 		{
 		}
 
-		public void init(Transform root, UserSeat seat)
+		public void init(Transform root, UserSeat seat, Action<UserSeat> joinTapped)
 		{
-			_seat = Convert.ToUInt16(seat);
+			_seat = seat;
+			_joinTapped = joinTapped;
 			_join = root.FindChild("join");
 			_player = root.FindChild("player");
 			_name = UITools.findChild<Text>(_player, "name");
@@ -98,9 +144,8 @@
 			clear();
 		}
 
-		public void show(int index, RoomTableUser user)
+		public void show(RoomTableUser user)
 		{
-			_index = (uint) index;
 			if (user != null)
 			{
 				_join.gameObject.SetActive(false);
@@ -117,14 +162,11 @@
 
 		public void onJoin()
 		{
-			WaitWindow.instance.show();
-			var data = ReqmsgBase.getNewItem<DaldaDor.ReqJoinSpecifyTable>();
-			// The request carries HighRoomID, the index from the latest show, and this seat's
-			// number.
-			data.req(DataRoomTable.instance.HighRoomID, _index, _seat);
+			_joinTapped(_seat);
 		}
 
-		public static ItemUser getUserItem(object root, object name, UserSeat seat)
+		public static ItemUser getUserItem(object root, object name, UserSeat seat,
+			Action<UserSeat> joinTapped)
 		{
 			Transform childObj;
 			ItemUser itemUser;
@@ -133,13 +175,12 @@
 			childObj = ((Transform) root).FindChild((string) name);
 			if (childObj == null) return null;
 			itemUser = new ItemUser();
-			itemUser.init(childObj, seat);
+			itemUser.init(childObj, seat, joinTapped);
 			return itemUser;
 		}
 
 		public void clear()
 		{
-			_index = 0;
 			_player.gameObject.SetActive(false);
 			_join.gameObject.SetActive(false);
 		}
